The color recorded for a supply is unreliable when the printer does not speak plain English. A colorant name the printer reports is stored exactly as sent, so "Preto" or "Black" does not become "black". If that name cannot be read, the supply is recorded as "NoApply" even when its description says "Toner Preto". Descriptions with "cian", "negra" or "amarela" are not recognised at all. Supplies should end up as black, cyan, magenta or yellow whenever the colorant name or the description says so in English, Spanish or Portuguese. Placeholder names such as "other" should not be recorded as colors. Other specific names should be kept.

ColorantValue is decided in one of two ways today, depending on ColorantIndex. When the index is 0, the code looks for color words in the description and stores one of "black", "cyan", "magenta", "yellow" or "NoApply". When the index is anything else, it reads a name with SnmpHelper.GetResponse, calls ToString on it and stores the result. The two branches share nothing, and that is the root of the problem: the first produces a small fixed vocabulary, the second produces whatever the agent says.

Take a supply with index 1 whose colorant name comes back as "Preto". The present code stores "Preto". The same toner with index 0 and the description "Toner Preto" is stored as "black". Anything downstream that compares or groups by color probably expects the lower-case English names, since those are the ones this code writes itself, so the first supply most likely ends up in no group. I want both routes to finish in the same vocabulary.

The second gap is the catch. If the name read fails for that index 1 supply, ColorantValue becomes "NoApply", although the description "Toner Preto" is at hand and the neighbouring branch knows how to interpret it. "NoApply" should mean that the supply has no color, not that one request went wrong. With the new code ReadColorantName returns an empty string on failure, and GetColorantValue then turns to the description, which gives "black".

The third gap is the word list. The cyan test accepts "cyan" and "ciano", but the Spanish word is "cian", and "ciano" is not contained in it. So "Toner cian" with index 0 passes every test and lands on "NoApply"; under the new code it gives "cyan". The feminine forms have the same trouble: "negra" does not contain "negro", "preta" does not contain "preto", and "amarilla" and "amarela" are missed likewise. Drum or imaging units are feminine nouns in both languages, so such descriptions are plausible.

The obvious way to close that last gap is to append more Contains calls to the existing chain. I decide against it because "cian" is short enough to sit inside unrelated words: "Technician kit" contains it, and a maintenance item would suddenly be cyan. The newly recognised words therefore have to match as whole words. Regex.Split on runs of non-letters gives the words, and the comparison ignores case. "Technician" is a single word that is not "cian", so that description still gives "NoApply".

Requiring whole words for everything would be cleaner but would take away matches that work now. A description like "BlackToner" is recognised today because "black" is looked for anywhere in the text. So each color keeps two lists: Fragments, which are exactly the words tested now and still match anywhere, and Words, which hold the additions and match only as whole words. That distinction is the reason for a small ColorNames class rather than a flat array of strings.

Order matters as well. The present chain tests black, then cyan, magenta and yellow, and the first hit wins. I keep that order in ProcessColors, and GetColorFromDescription goes through all the fragments before it looks at any of the whole words. A description that already yields a color therefore cannot be moved to a different one by an addition: something that mentions both "negra" and "cyan" is cyan today and stays cyan. Only descriptions that currently fall to "NoApply" can get a new answer.

For the reported colorant name I use equality instead of containment. A name is a short label, and a name like "light cyan" is a different colorant from cyan, so folding it into "cyan" would lose information the printer took the trouble to give. IsName accepts a name only when it equals one of the color's fragments or words, ignoring case. "Black" becomes "black", "Amarillo" becomes "yellow", and "light cyan" or "red" is kept as reported, apart from surrounding spaces.

Some names carry no color. The Printer MIB allows "other" and "unknown" in this column, and the present code stores them as if they were colors. I treat those two, and an empty name, as no answer and let the description decide. A supply reported as "other" and described as "Waste Box" changes from "other" to "NoApply", while one described as "Cyan Toner" changes from "other" to "cyan". This is a visible difference, and an intended one.

There is also the form of the response. GetResponse can probably hand back an OctetString as well as a plain string, and calling ToString on the former may not give readable text. HexToString is the conversion this class already relies on for descriptions, so ReadColorantName uses it for an OctetString and keeps ToString for everything else. How HexToString treats a value that is already printable still has to be checked; if it throws, the catch leaves the name empty and the description is consulted.

I consider translating the names where the color is consumed instead. That would spread the Spanish and Portuguese words over every consumer and would not help with the failed read, because by then the information is reduced to "NoApply". Resolving it here, where the name and the description are both available, keeps the stored value meaningful. A separate shared type for colors is tempting too, but I see no need to widen the surface for one class, so the table and its nested type stay private.

The outside shape of the class does not move. Its constructor still takes a PrinterDevice, which is how the statistics code creates it, and ColorantValue remains a string. The colorant name is still requested once per supply with a non-zero index, at the same address, and an index of 0 still causes no request. The final handling of "series printer" models is untouched; the new helpers simply follow that method. The summary at the top of the source needs a sentence on the fallback, because color no longer comes from a single lookup.

Tests should pin the description rules first, with index 0: "Toner Preto" gives "black", "Toner cian" gives "cyan", "Technician kit" and "Waste Box" give "NoApply", "BlackToner" gives "black", and a text with both "negra" and "cyan" gives "cyan". These guard the difference between fragments and whole words, and the order in which the two are consulted.

A second group should cover a non-zero index: "Preto" and "Black" give "black", "red" stays "red", "light cyan" stays "light cyan", and "other" with "Cyan Toner" gives "cyan". A read that throws should give the description's color, and "NoApply" only when the description has none. An OctetString response deserves its own case, because that is the one path that depends on a conversion defined elsewhere. If the SNMP helper cannot be replaced in a test, these need a simulated agent.

@@ -3,7 +3,9 @@
  * supplies come from the standard Printer MIB supplies and colorant tables. LoadSuppliesList runs
  * in four passes that must stay in order. The first pass walks the supply description column from
  * row 1 and adds one Supply for each row until a read fails or a description comes back empty. The
- * next passes look up each supply's colorant index and colorant name by list position. The last
+ * next passes look up each supply's colorant index and colorant name by list position. Color names
+ * in English, Spanish or Portuguese are stored as black, cyan, magenta or yellow, and a supply
+ * without a usable colorant name gets its color from the words in its description. The last
  * pass reads capacity, unit, type and level and works out StatusRemain.
  */
 using dalvaLin.Monitor.Business;
@@ -13,12 +15,55 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Engines;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpV3;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
     internal class RicohAficioMPC4502 : RicohStatistics
     {
+        // Stored for a supply that has no color of its own, such as a waste box.
+        private const string ColorNotApplicable = "NoApply";
+
+        // Names the Printer MIB allows in the colorant table that do not say which color it is.
+        private static readonly string[] UnspecificColorantNames = { "other", "unknown" };
+
+        // The order matters: the first color found in a description wins.
+        private static readonly ColorNames[] ProcessColors =
+        {
+            new ColorNames("black", new[] { "black", "negro", "preto" }, new[] { "negra", "preta" }),
+            new ColorNames("cyan", new[] { "cyan", "ciano" }, new[] { "cian" }),
+            new ColorNames("magenta", new[] { "magenta" }, new string[0]),
+            new ColorNames("yellow", new[] { "yellow", "amarillo", "amarelo" }, new[] { "amarilla", "amarela" })
+        };
+
+        // The English, Spanish and Portuguese names of one color.
+        private sealed class ColorNames
+        {
+            public ColorNames(string storedName, string[] fragments, string[] words)
+            {
+                StoredName = storedName;
+                Fragments = fragments;
+                Words = words;
+            }
+
+            // The name written to ColorantValue.
+            public string StoredName { get; }
+
+            // Names that count wherever they appear in a description, as in "BlackToner".
+            public string[] Fragments { get; }
+
+            // Names that count only as whole words, because they also occur inside unrelated
+            // words, as "cian" does in "technician".
+            public string[] Words { get; }
+
+            public bool IsName(string name)
+            {
+                return Fragments.Concat(Words).Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public RicohAficioMPC4502(PrinterDevice printerDevice)
         {
             _device = printerDevice;
@@ -107,51 +152,18 @@
             for (var s = 0; s < _device.SuppliesList.Count; s++)
             {
                 var supply = _device.SuppliesList[s];
-                // A colorant index of 0 means the supply has no row in the colorant table. In that
-                // case the color is guessed from English, Spanish or Portuguese keywords in the
-                // description, so "Toner Preto" gives "black" and "Waste Box" gives "NoApply".
+                // A colorant index of 0 means the supply has no row in the colorant table, so only
+                // the description can tell its color.
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 ||
-                        supply.Description.ToLower().Contains("negro") ||
-                        supply.Description.ToLower().Contains("preto"))
-                    {
-                        supply.ColorantValue = "black";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 ||
-                        supply.Description.ToLower().Contains("ciano"))
-                    {
-                        supply.ColorantValue = "cyan";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                    {
-                        supply.ColorantValue = "magenta";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 ||
-                        supply.Description.ToLower().Contains("amarillo") ||
-                        supply.Description.ToLower().Contains("amarelo"))
-                    {
-                        supply.ColorantValue = "yellow";
-                    }
-                    else
-                    {
-                        supply.ColorantValue = "NoApply";
-                    }
-
+                    supply.ColorantValue = GetColorFromDescription(supply.Description);
                 }
                 else
                 {
-                    try
-                    {
-                        // Otherwise the colorant name is read from the colorant table value column
-                        // at the supply's colorant index, and a failed read falls back to
-                        // "NoApply".
-                        supply.ColorantValue = SnmpHelper.GetResponse(OidSupplyColor + supply.ColorantIndex.ToString(), _device).ToString();
-                    }
-                    catch
-                    {
-                        supply.ColorantValue = "NoApply";
-                    }
+                    // Otherwise the colorant name is read from the colorant table value column at
+                    // the supply's colorant index.
+                    string colorantName = ReadColorantName(OidSupplyColor + supply.ColorantIndex.ToString());
+                    supply.ColorantValue = GetColorantValue(colorantName, supply.Description);
                 }
             }
 
@@ -191,5 +203,56 @@
                 }
             }
         }
+
+        // Returns the colorant name at the given OID, or an empty string when it cannot be read.
+        private string ReadColorantName(string oid)
+        {
+            try
+            {
+                var response = SnmpHelper.GetResponse(oid, _device);
+                // As with descriptions, the OctetString form goes through HexToString.
+                if (response is OctetString)
+                {
+                    return HexToString(response).Trim();
+                }
+                return response.ToString().Trim();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        // A known color name is translated, so "Preto" gives "black". Any other specific name is
+        // kept as reported, and a missing or unspecific one leaves the choice to the description.
+        private static string GetColorantValue(string colorantName, string description)
+        {
+            ColorNames color = ProcessColors.FirstOrDefault(c => c.IsName(colorantName));
+            if (color != null)
+            {
+                return color.StoredName;
+            }
+            if (colorantName.Length > 0 &&
+                !UnspecificColorantNames.Contains(colorantName, StringComparer.OrdinalIgnoreCase))
+            {
+                return colorantName;
+            }
+            return GetColorFromDescription(description);
+        }
+
+        // "Toner Preto" gives "black" and "Waste Box" gives "NoApply". Fragments of all colors are
+        // tried before whole words.
+        private static string GetColorFromDescription(string description)
+        {
+            ColorNames color = ProcessColors.FirstOrDefault(c =>
+                c.Fragments.Any(f => description.IndexOf(f, StringComparison.OrdinalIgnoreCase) > -1));
+            if (color == null)
+            {
+                string[] descriptionWords = Regex.Split(description, @"\P{L}+");
+                color = ProcessColors.FirstOrDefault(c =>
+                    c.Words.Any(w => descriptionWords.Contains(w, StringComparer.OrdinalIgnoreCase)));
+            }
+            return color != null ? color.StoredName : ColorNotApplicable;
+        }
     }
 }
